When a student lets go of the concave lens, it stays exactly where the mouse left it. Lining it up by eye with a light source or another lens is fiddly, and a small height or depth error spoils the demonstration. Scene authors should be able to choose a straight bench line, through a chosen object or the lens's own starting place, that the lens settles onto when dropped close enough. Its place along the line and its rotation must be kept. The reach should be visible in the scene view when the lens is selected. Existing scenes must behave as now unless this is turned on.

The present Update knows two situations. If the object is on the "Dragged" layer and Lab3D.mouseState is 1, it takes the drag branch. Otherwise, if there is a Rigidbody, it restores gravity, wakes the body and keeps only the vertical part of its velocity. After either one it calls Lab3D.FixPosition and Lab3D.FixVelocity. Nothing there treats the moment of release as an event: the frame after a drag looks like any other idle frame, so the lens simply remains where it was dropped, apart from whatever the limits do to it.

For a lens that is a real gap. Its usefulness depends on sharing an axis with the thing that lights it, and a free drag with a mouse rarely hits the same height and depth twice. The object already has a recorded start, which the header comment says Start restores, so there is a natural reference to line up with. What is missing is something that uses such a reference at the moment the lens is let go.

I model the target as a line: a point it passes through and a world direction. The nearest point on it is the origin plus the projection of the offset onto the direction, which Vector3.Project gives directly. This keeps the position along the bench, which the student chose on purpose, and corrects only the sideways error. Snapping to a grid would be another way, but a grid disturbs the position along the axis too, and it lines the lens up with a source only if that source happens to sit on the grid.

I apply the alignment on release and not during the drag. While the mouse is held, other code is probably writing the position every frame, and correcting it from here would set up a tug of war whose winner depends on script order. Acting once, on the change from dragged to not dragged, avoids most of that. It means Update has to remember what it saw last time, so the drag condition becomes a local value and a small field carries it over to the next call.

The default distance is 0, which means off. AlignToBench returns at once in that case, before it touches the transform or the body, so a prefab that already carries this component keeps its present behaviour. I prefer a distance to a separate switch plus a distance, because the two could contradict each other, and a reach of nothing already says that alignment is not wanted. A negative value is treated the same way.

Take a line through (0, 3, 0) along the x direction and a distance of 0.3. The lens is dropped at (2, 3.2, 0.1). Under the present lines nothing in Update pulls it towards the line, so it keeps that height and depth if the limits allow them. Under the new lines the nearest point is (2, 3, 0), the gap is about 0.22, and the lens moves to (2, 3, 0) with its x unchanged.

If the same lens is dropped at (2, 3.5, 0), the gap is 0.5, which is more than 0.3, so it stays put in both cases. That matters for teaching as well: somebody who wants to show an off-axis lens only has to drop it beyond the reach. The comparison rejects gaps strictly greater than the distance, so a lens exactly at the limit is captured. I leave the rotation alone, because a tilt may well be deliberate and has nothing to do with where the lens was dropped.

The point the line passes through needs some care. With no anchor object I want the lens's own starting place, but taken after Start has called Lab3D.FixPosition. That call presumably pushes the object inside its allowed region, and a line recorded before it could run outside that region. So Start stores the transform's position straight after the call, and that value becomes the fallback origin.

The starting place is not always the right reference, though. If a lens is created from a toolbar in the middle of a session, its start is probably just where it happened to appear. An optional anchor transform covers this: several lenses can all point at the same light source and share one axis. The anchor's position is read when it is needed, so the line follows a source that has been moved, and because Unity's null comparison also covers destroyed objects, a deleted anchor falls back to the starting place instead of failing.

The Rigidbody needs one extra step. The release branch keeps the vertical velocity on purpose, so that a body under gravity can fall. Right after an alignment, any such leftover speed would carry the lens off the line again, so AlignToBench clears the velocity once it has moved the object. It does so only when the lens was actually captured; a drop outside the reach keeps the present handling. A body that really uses gravity will still begin to fall on later frames, which is correct for an object meant to fall.

The order within Update matters too. Alignment runs after the velocity handling and before the existing FixPosition call, so the limits keep the last word. If an author puts the anchor below the allowed height, the lens is moved to the line and then presumably clamped back by that call. It ends up slightly off the line but inside the region, and because alignment happens only once per release there is no flicker between the two positions. A zero direction is harmless as well: the projection is then zero, and the line shrinks to its origin.

A distance in world units is hard to judge from a number in the inspector, so I draw the line and a wire sphere when the lens is selected. The sphere is centred on the nearest point of the line with the alignment distance as its radius, so the lens would be captured exactly when its position lies inside or on the sphere. Outside play mode Start has not stored anything yet, so the origin falls back to the current transform position. With the distance at 0 nothing is drawn.

A test should pin down four things: the default leaves a dropped position untouched, a drop inside the reach lands on the line with its position along it and its rotation preserved, a drop outside does not move, and nothing is pulled while the drag condition still holds. A fifth case with an anchor that has moved since Start would guard the choice of origin. What still has to be checked in the running program is that the dragging code does not write the position once more after this Update has seen the release, since such a write would undo the alignment.

@@ -3,7 +3,8 @@
  * its start transform, position limits, a collision box and a two-entry menu, and adds it to
  * Lab3D.labObjs. Start restores the transform from the recorded values. Update holds any Rigidbody
  * still while the object is on the "Dragged" layer with Lab3D.mouseState at 1, and otherwise
- * restores its gravity. Start and Update both read the labObj built in Awake, then call
+ * restores its gravity. When alignDistance is above 0, letting go of the lens near the bench line
+ * moves it onto that line. Start and Update both read the labObj built in Awake, then call
  * Lab3D.FixPosition and FixVelocity.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
 {
     GameObject gmeObjMain;
     LabObject labObj = null;
+
+    // How close to the bench line, in world units, the lens must be let go to settle onto it.
+    // 0 turns alignment off, and the lens stays where it is dropped.
+    public float alignDistance = 0f;
+    // World direction of the bench line. Its length does not matter; a zero vector reduces the
+    // line to the single point it passes through.
+    public Vector3 benchDirection = Vector3.right;
+    // Object the bench line passes through, such as a light source. Without one the line passes
+    // through the place where the lens itself started.
+    public Transform benchAnchor;
+
+    // Start position, taken after Lab3D.FixPosition has been applied to it.
+    Vector3 benchStart;
+    // Whether the previous Update saw the lens being dragged.
+    bool isDragged = false;
+
     void Awake()
     {
 
@@ -80,6 +97,40 @@
         }
     }
 
+    // Returns the point of the bench line that is nearest to the given position.
+    Vector3 GetBenchPoint(Vector3 position)
+    {
+        // Outside play mode Start has not run, so the current position stands in for benchStart.
+        Vector3 origin = Application.isPlaying ? benchStart : transform.position;
+        if (null != benchAnchor)
+        {
+            origin = benchAnchor.position;
+        }
+        return origin + Vector3.Project(position - origin, benchDirection);
+    }
+
+    // Moves the lens onto the bench line if it is within alignDistance of it. Its place along the
+    // line and its rotation are kept.
+    void AlignToBench()
+    {
+        if (alignDistance <= 0f)
+        {
+            return;
+        }
+        Vector3 position = labObj.gmeObj.transform.position;
+        Vector3 benchPoint = GetBenchPoint(position);
+        if (Vector3.Distance(position, benchPoint) > alignDistance)
+        {
+            return;
+        }
+        labObj.gmeObj.transform.position = benchPoint;
+        // Any speed left from the drag would carry the lens off the line again.
+        if (null != labObj.gmeObj.GetComponent<Rigidbody>())
+        {
+            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+        }
+    }
+
     void Start()
     {
 
@@ -99,6 +150,8 @@
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
             }
             Lab3D.FixPosition(labObj);
+            // Recorded after the limits, so the default bench line starts from an allowed place.
+            benchStart = labObj.gmeObj.transform.position;
             Lab3D.FixVelocity(labObj);
             break;
         }
@@ -108,7 +161,8 @@
     {
         for (; ; )
         {
-            if (gmeObjMain.layer == LayerMask.NameToLayer("Dragged") && Lab3D.mouseState == 1)
+            bool isDraggedNow = gmeObjMain.layer == LayerMask.NameToLayer("Dragged") && Lab3D.mouseState == 1;
+            if (isDraggedNow)
             {
                 // Gravity is switched off and velocity zeroed so the body neither falls nor drifts
                 // while it is dragged.
@@ -127,9 +181,31 @@
                 // under gravity but does not slide sideways.
                 labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
             }
+            // Alignment happens once, on release, and before FixPosition so that the position
+            // limits still have the last word.
+            if (isDragged && !isDraggedNow)
+            {
+                AlignToBench();
+            }
+            isDragged = isDraggedNow;
             Lab3D.FixPosition(labObj);
             Lab3D.FixVelocity(labObj);
             break;
         }
     }
+
+    // Draws the bench line and the reach of alignDistance in the scene view. The lens would settle
+    // onto the line if it were let go while its position is inside the sphere.
+    void OnDrawGizmosSelected()
+    {
+        if (alignDistance <= 0f)
+        {
+            return;
+        }
+        Vector3 benchPoint = GetBenchPoint(transform.position);
+        Vector3 halfLine = benchDirection.normalized * 10f;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(benchPoint - halfLine, benchPoint + halfLine);
+        Gizmos.DrawWireSphere(benchPoint, alignDistance);
+    }
 }
